Tokuga, the Levant blacksmith, only ever tops each Damascus item up to a single copy. Once someone buys it, the shop has none until the next restock, and there is no way to sell more copies or to stop adding new ones. Server hosts and players want to choose, per item, how many copies Tokuga keeps on hand, including zero. Copies already in the shop should never be taken away. The default should behave exactly as today, and a change made while the game is running should apply at the next restock.

Today the stock logic rests on one idea: an item is either in Tokuga's pouch or it isn't. `FindStock` uses `List.Find` to return the first live copy (skipping anything pending destruction). `EnsureStock` returns that copy if it exists. Otherwise it generates exactly one copy through an `SL_ItemDrop` with `MinQty = 1, MaxQty = 1` and searches again. `AfterRestock` and `SeedExistingStock` loop over the `ShopItems` ID array and treat a non-null result as success. The quantity of one is therefore hard-wired into both the drop and the way results are judged.

That is the gap. A player who buys the Damascus Armor leaves Tokuga with nothing until the merchant's refresh time passes. A host who wants a co-op party to be able to buy two sets cannot arrange it. A host who wants to retire the sword from the shop cannot stop it coming back. The quantity needs to be a per-item setting, and every place that asks "is it stocked" has to ask "how many are there, and how many should there be".

I want the quantities to live in the existing "Blacksmiths" config section, next to `SeededStock`, with one key per sold item: ArmorStock, HelmetStock, BootsStock and ElegantSwordStock. Each is an int with an `AcceptableValueRange` of 0 to 10 and a default of 1. The default keeps the current behaviour for anyone who never touches the file. The upper bound keeps a typo from filling a merchant with thousands of armors.

I will bind these in `Initialize` rather than in the per-item settings object. They only concern this one merchant, and the shield and pistol are probably sold elsewhere through their own patches, so giving them a stock key would be misleading. I also keep the `ConfigEntry<int>` itself instead of copying its value. BepInEx config entries are live, so a value changed in a config manager mid-session is honoured the next time `EnsureStock` runs, with no restart.

To hold the item ID, its display name and its quantity entry together, I replace the bare `int[] ShopItems` with an array of small `StockRule` objects in the same order: the three armor pieces, then the sword. This touches every reader of the old array. `ApplyArmorStats` used `Array.IndexOf` and treated indices 0 to 2 as the armor pieces. It now calls `IsDamascus` directly, which tests the same three IDs and no longer depends on array order. `SetBlacksmithPrice` asked whether the ID was in the array; it now asks a `FindRule` helper built on `Array.Find`. The rule array is filled before `new Harmony(PluginId)`, so no patch can run while it is still null.

I considered a parallel array of config entries alongside `ShopItems`. That would keep the diff smaller, but then `ApplyArmorStats`'s index-based test and the stock loops would all depend on two arrays staying in step. A single array of rules removes that coupling.

`FindStock` changes from `Find` to `FindAll` and returns `List<Item>`. `EnsureStock` takes the target quantity explicitly. If the live count already meets the target, or no prefab exists for the ID, it returns the existing list untouched. Otherwise it generates one copy per missing slot, each through the same single-copy `SL_ItemDrop` the code already uses, then searches again.

I deliberately loop over single-copy drops rather than setting `MinQty` and `MaxQty` to the shortfall. I am not confident how SideLoader spreads a quantity above one across non-stackable equipment. The one-copy call is already proven here.

The callers read the target once and pass it in. That avoids a mismatch where the loop compares against one value and `EnsureStock` works to another, should the config change between the two reads.

Excess copies are never removed. If the player sells a Damascus Boots back to Tokuga, or lowers a quantity from 3 to 1, the extra copies stay for sale. Destroying items a player owned, or saved merchant stock, would be a surprising side effect of a stock setting. So "target" means a floor, and the config description says so. A target of 0 therefore means "stop adding new copies"; anything already in the pouch remains.

Two examples. Suppose ArmorStock is 3 and the pouch holds one live armor when the refresh time is reached. Today `EnsureStock` finds that copy and returns it, and the shop stays at one. Under the new code, `existing.Count` is 1, which is below 3, so the loop runs with `missing` at 2 and then 1, generating two drops, and the returned list holds 3. Now suppose ElegantSwordStock is 0 and the sword was bought. Today a restock generates a new sword. Under the new code `existing.Count` is 0, which is not below 0, so nothing is generated and an empty list comes back.

`AfterRestock` keeps its existing info line whenever at least one copy is present, with the text unchanged. It adds a warning when the count stays below the target after topping up, naming the item and both numbers, because that means drops failed to land.

`SeedExistingStock` now treats an item as complete only when its count reaches its target. If no copy at all arrived for a positive target, it logs the existing "did not receive" warning. If only some copies arrived, it logs a new "received only N of M" warning. Either way the seed is marked incomplete and retried on the next shop visit, as the updated comment says. A zero target with an empty shop is neither a failure nor worth confirming, so it is skipped silently. The confirmation line keeps its wording and reads its name and price from the first copy, which matches what the single `Item` gave before.

One consequence is worth spelling out. Before, a missing prefab made seeding incomplete forever. Now, with a target of 0 for that item, the key can still be stored.

The seeded-key format and the `SeededStock` entry are untouched, so existing records keep working. A stored key means the first-visit seed does not run again for that host, scene and merchant. If someone raises a quantity after that, the top-up happens on the next restock instead of the next visit. I note this in the comment above the key storage so nobody mistakes it for a bug.

The stocking path also feeds the price patch. `SetBlacksmithPrice` still enforces the configured price on every sold ID regardless of its stock target. So copies left over after lowering a quantity to 0 still sell at the configured price rather than a stale saved one.

A test should pin down a few things. With default settings, the pouch ends at exactly one copy of each of the four items, as today. With a target of 3 and one existing copy, two drops are generated. With a target of 0 and one existing copy, nothing is generated or removed. With a target of 1 and two existing copies, nothing is removed. The seed key is stored only when every positive target is met. It should also check that `ApplyArmorStats` still applies settings to the three armor IDs and never to the sword.

@@ -1,11 +1,13 @@
 /*
  * Sets up configurable settings for six gear items, then patches the game so three armor pieces
  * get a custom material finish, configured stats, and a fixed price at one Levant blacksmith who
- * keeps them in stock. Awake fills the shared Gear dictionary before DamascusArmorSet.Initialize
- * installs its Harmony patches, because the stat and price patches look settings up there by item
- * ID. Those patches hook item visuals, SideLoader's armor application, buy pricing, merchant
- * restocking and shop opening. A comma-separated config entry records which host-scene-merchant
- * keys have already been seeded, so initial stock is added once per key.
+ * keeps a configured number of copies in stock. Awake fills the shared Gear dictionary before
+ * DamascusArmorSet.Initialize installs its Harmony patches, because the stat and price patches
+ * look settings up there by item ID. Those patches hook item visuals, SideLoader's armor
+ * application, buy pricing, merchant restocking and shop opening. Restocking tops each sold item
+ * up to its configured quantity and never removes extra copies. A comma-separated config entry
+ * records which host-scene-merchant keys have already been seeded, so initial stock is added once
+ * per key.
  */
 using BepInEx;
 using BepInEx.Configuration;
@@ -180,10 +182,11 @@
     private const int ArmorId = -847520, HelmetId = -847521, BootsId = -847522, ElegantSwordId = -847510;
     private const string BlacksmithId = "3Rx_R0XDLUmYaNWm66SVCQ", TokugaNormalPriceId = "EYhBqM653UGhDd5kcdMFXg";
     /// <summary>
-    /// Order matters: ApplyArmorStats treats indices 0 to 2 as the armor pieces, and the sword at
-    /// index 3 is only stocked and priced.
-    /// </summary>
-    private static readonly int[] ShopItems = { ArmorId, HelmetId, BootsId, ElegantSwordId };
+    /// Everything Tokuga sells, in stocking order: the three armor pieces, then the sword, which is
+    /// only stocked and priced. Filled in Initialize before any patch is installed, because each
+    /// entry holds a live config entry for its quantity.
+    /// </summary>
+    private static StockRule[] shopItems;
     /// <summary>
     /// Shader property IDs are cached once so the material checks below avoid repeated string
     /// lookups.
@@ -207,6 +210,15 @@
         // Textures are decoded now, so a missing or undecodable embedded resource makes Initialize
         // throw before any patch is installed.
         armorFinish = new Finish("Armor", "mat_cha_blueSandArmor");
+        // Quantities sit next to SeededStock in the Blacksmiths section. The default of 1 matches
+        // the single copy the shop has always kept.
+        shopItems = new[]
+        {
+            new StockRule(config, ArmorId, "ArmorStock", "Damascus Armor"),
+            new StockRule(config, HelmetId, "HelmetStock", "Damascus Helmet"),
+            new StockRule(config, BootsId, "BootsStock", "Damascus Boots"),
+            new StockRule(config, ElegantSwordId, "ElegantSwordStock", "Elegant Sword")
+        };
         var harmony = new Harmony(PluginId);
         foreach (string method in new[] { "InstantiateVisuals", "InstantiateSpecialVisuals" })
             harmony.Patch(AccessTools.Method(typeof(ItemManager), method, new[] { typeof(Item) }), postfix: new HarmonyMethod(typeof(DamascusArmorSet), nameof(FinishNewInstance)));
@@ -240,6 +252,11 @@
     }
 
     private static bool IsDamascus(int id) => id == ArmorId || id == HelmetId || id == BootsId;
+
+    /// <summary>
+    /// Returns the stock rule for an item Tokuga sells, or null for any other ID.
+    /// </summary>
+    private static StockRule FindRule(int id) => Array.Find(shopItems, rule => rule.ItemId == id);
 
     /// <summary>
     /// Harmony passes the item ID as __0 and the transform as __1. The ID comes from the visual's
@@ -330,9 +347,8 @@
     // Replace the armor stats after SideLoader applies them.
     private static void ApplyArmorStats(Item __0)
     {
-        if (!__0) return;
-        int index = Array.IndexOf(ShopItems, __0.ItemID);
-        if (index < 0 || index >= 3) return;
+        // Only the three armor pieces take armor stats; the sword is stocked and priced only.
+        if (!__0 || !IsDamascus(__0.ItemID)) return;
         var stats = __0.GetComponent<EquipmentStats>();
         if (!stats) return;
         GearSettings settings = DamascusCollection.Gear[__0.ItemID];
@@ -357,7 +373,9 @@
     private static void SetBlacksmithPrice(Item __instance, Character __0, Merchant __1, bool __2, ref int __result)
     {
         int id = __instance.ItemID;
-        if (Array.IndexOf(ShopItems, id) < 0 || TargetBlacksmith(__1) == null) return;
+        // The price is enforced whatever the stock target, so copies left over after lowering a
+        // quantity still sell at the configured price.
+        if (FindRule(id) == null || TargetBlacksmith(__1) == null) return;
         if (!__2 && __0 && EnvironmentConditions.GameTime < __instance.RebuyLimitTime && __instance.PreviousOwnerUID == (string)__0.UID) return;
         __result = DamascusCollection.Gear[id].Price;
     }
@@ -371,26 +389,41 @@
     }
 
     /// <summary>
-    /// Items pending destruction are ignored, so a just-sold copy doesn't count as stock.
-    /// </summary>
-    private static Item FindStock(MerchantPouch pouch, int id) => pouch.GetItemsFromID(id).Find(item => item && !item.IsPendingDestroy);
-
-    private static Item EnsureStock(MerchantPouch pouch, int id)
+    /// Items pending destruction are ignored, so a just-sold copy doesn't count as stock. Every
+    /// remaining copy is returned, in the pouch's own order.
+    /// </summary>
+    private static List<Item> FindStock(MerchantPouch pouch, int id) => pouch.GetItemsFromID(id).FindAll(item => item && !item.IsPendingDestroy);
+
+    /// <summary>
+    /// Tops the pouch up to the target quantity and returns the copies it then holds. Copies beyond
+    /// the target are never removed, so stock the player sold back or an earlier, larger setting
+    /// left behind stays for sale. Example: a target of 3 with one copy in the pouch generates two
+    /// more; a target of 0 generates nothing and returns whatever is already there.
+    /// </summary>
+    private static List<Item> EnsureStock(MerchantPouch pouch, int id, int target)
     {
         var existing = FindStock(pouch, id);
-        // Returns the existing copy, or null when no prefab exists for the ID.
-        if (existing || !ResourcesPrefabManager.Instance.GetItemPrefab(id)) return existing;
-        // Generates exactly one copy under the pouch, then searches again; the result is null if
-        // nothing landed in the pouch.
-        new SL_ItemDrop { DroppedItemID = id, MinQty = 1, MaxQty = 1 }.GenerateDrop(pouch.transform);
+        // Returns the existing copies unchanged when the target is met or no prefab exists for the
+        // ID.
+        if (existing.Count >= target || !ResourcesPrefabManager.Instance.GetItemPrefab(id)) return existing;
+        // Generates one copy per missing slot under the pouch, then searches again; the result
+        // holds fewer than the target if some copies did not land in the pouch.
+        for (int missing = target - existing.Count; missing > 0; missing--)
+            new SL_ItemDrop { DroppedItemID = id, MinQty = 1, MaxQty = 1 }.GenerateDrop(pouch.transform);
         return FindStock(pouch, id);
     }
 
     private static void AfterRestock(MerchantPouch __instance, string __state)
     {
         if (__state == null) return;
-        foreach (int id in ShopItems)
-            if (EnsureStock(__instance, id)) log.LogInfo(__state + " restocked Damascus Armor item " + id + ".");
+        foreach (var rule in shopItems)
+        {
+            // The target is read once so the comparison below matches what EnsureStock aimed for.
+            int target = rule.Target;
+            int count = EnsureStock(__instance, rule.ItemId, target).Count;
+            if (count > 0) log.LogInfo(__state + " restocked Damascus Armor item " + rule.ItemId + ".");
+            if (count < target) log.LogWarning(__state + " holds " + count + " of " + target + " " + rule.Name + " after restocking.");
+        }
     }
 
     private static void SeedExistingStock(Merchant __instance, bool __0, Character __1)
@@ -410,19 +443,27 @@
         string key = (string)host.UID + ":" + __instance.gameObject.scene.name + ":" + (string)__instance.HolderUID;
         if (seededInventoryKeys.Contains(key)) return;
         bool complete = true;
-        foreach (int id in ShopItems)
-        {
-            var stock = EnsureStock(pouch, id);
-            if (!stock)
+        foreach (var rule in shopItems)
+        {
+            int target = rule.Target;
+            var stock = EnsureStock(pouch, rule.ItemId, target);
+            if (stock.Count < target)
             {
                 complete = false;
-                log.LogWarning(merchantKind + " did not receive Damascus Armor item " + id + ".");
-                continue;
+                if (stock.Count == 0)
+                {
+                    log.LogWarning(merchantKind + " did not receive Damascus Armor item " + rule.ItemId + ".");
+                    continue;
+                }
+                log.LogWarning(merchantKind + " received only " + stock.Count + " of " + target + " " + rule.Name + ".");
             }
-            log.LogInfo(merchantKind + " shop confirmed " + stock.Name + " (" + id + ") at " + stock.GetBuyValue(__1, __instance, true) + " silver.");
-        }
-        // The key is stored only when all four items are present, so a partial seed is retried on
-        // the next shop visit.
+            // A target of 0 with nothing left in the shop is a deliberate choice, not a failure.
+            if (stock.Count == 0) continue;
+            log.LogInfo(merchantKind + " shop confirmed " + stock[0].Name + " (" + rule.ItemId + ") at " + stock[0].GetBuyValue(__1, __instance, true) + " silver.");
+        }
+        // The key is stored only when every item has reached its configured quantity, so a
+        // partial seed is retried on the next shop visit. Raising a quantity after the key is
+        // stored is picked up by the next restock instead.
         if (complete)
         {
             seededInventoryKeys.Add(key);
@@ -430,6 +471,28 @@
             // is how seeding state outlives the session.
             seededInventories.Value = string.Join(",", seededInventoryKeys);
         }
+    }
+
+    /// <summary>
+    /// One item Tokuga sells. The quantity is kept as the live config entry rather than copied, so
+    /// a change made while the game runs is honoured at the next restock or first visit.
+    /// </summary>
+    private sealed class StockRule
+    {
+        public readonly int ItemId;
+        public readonly string Name;
+        private readonly ConfigEntry<int> quantity;
+
+        public StockRule(ConfigFile config, int itemId, string key, string name)
+        {
+            ItemId = itemId;
+            Name = name;
+            // AcceptableValueRange keeps the quantity within [0, 10]; 1 is the single copy the
+            // shop has always kept.
+            quantity = config.Bind("Blacksmiths", key, 1, new ConfigDescription("Copies of " + name + " Tokuga keeps in stock. 0 stops new copies being added; copies already in the shop stay.", new AcceptableValueRange<int>(0, 10)));
+        }
+
+        public int Target => quantity.Value;
     }
 
     private sealed class Finish
